Every failure the database plugin raises through its exception class carries the same exception code, the one ending in 0000000. A caller who wants to retry a refused connection but stop on a failed data load has only the message text to go by, and that text can change at any time. We want connection failures and load failures each to be raisable with a fixed code of their own, with all the codes available to calling code for comparison. Exceptions raised the existing way must keep their code, message and resource settings exactly as today.

The three public constructors each set a resource file name, a resource group, a resource key of DynamicMessage and an exception code whose suffix is 0000000. The comment in the parameterless constructor states the consequence outright: this class has only the generic code, so every instance carries the all-zero suffix. Both WithMessage factories build the exception through those constructors and then call AddMetadata, and neither of them sets another code. The code therefore identifies the plugin, but never the kind of failure.

That matters to whoever catches the exception. Say the plugin calls WithMessage with "Cannot open connection" and an inner TimeoutException, and elsewhere calls it with "Load rejected" and an inner InvalidOperationException. Under the present lines both results have a code ending in 0000000 and the key DynamicMessage. Only the wording and the inner exception separate them. Matching on wording is fragile, and matching on the inner type forces the handler to know what the plugin uses internally.

I settle on two specific kinds, a failed connection and a failed load. They are the two cases where a caller would most probably react differently: one is often worth retrying, the other may already have touched data. Each gets its own factory, ConnectionFailed and LoadFailed, taking a message and an inner exception just as the second WithMessage does. With the same inputs as above, ConnectionFailed gives a code ending in 0000001 and LoadFailed gives one ending in 0000002, while the message and the inner exception go through the same constructor as before.

The obvious alternative is a WithMessage overload that takes a code as an extra string. I don't want it. With a message and a code as its two parameters, an existing call that passes a literal null as the second argument would become ambiguous between String and Exception. A free-form code also lets any call site invent a suffix, which defeats the aim of having a few stable values. Named factories keep the choice inside this class and read clearly where they are thrown.

The codes have to be comparable from outside, so they become public constants. I include the generic one, because a handler will want to recognise the unspecific case as well. Once that constant exists, the three constructors and the attribute on WithMessage should use it rather than repeat the literal. The comment above that attribute requires its code to match what the constructor sets, and a shared constant makes that true by construction. Constants are legal attribute arguments and the value is the same text, so whatever reads the attribute by reflection gets what it gets now. The one cost of a public constant is that other assemblies copy its value when they compile, so these values must not change once published.

For setting the specific code I use an object initializer on the result of the two-argument constructor. The constructors already assign ExceptionCode on their own instance, so the class has the access it needs. The initializer runs before AddMetadata, which is important in case AddMetadata looks at the code. A private constructor with a code parameter would also work, but it would be one more constructor to keep in step with the other three. The resource key stays DynamicMessage for the new kinds, so no specific resource text is needed to build these exceptions.

Two comments in the parameterless constructor need attention. The remark that the class has only the generic code becomes false, so it should say that constructors start from the generic code and that the specific factories replace it. The remark about four repeated values also shifts slightly, since the code's value now lives in one place; what is repeated, and must stay in step, is the four assignments.

Both new factories carry an ExceptionDisplay attribute in the same shape as the one on WithMessage, with the seven-digit suffix and the factory's own name in the fifth position. If some tool uses that name to look up a resource entry, entries for the two new names are probably needed too; that still has to be checked. The plugin's own throw sites also have to switch to the new factories before anyone sees the new codes, and that is separate work, because nothing here reroutes a WithMessage call.

A test should pin the exact code for each constructor and each factory, since those strings are what callers will rely on. It should also check that the two new factories keep the inner exception and the DynamicMessage key, that both WithMessage overloads still end in 0000000, and that the code in each ExceptionDisplay attribute equals the code on the exception its method returns.

@@ -10,18 +10,34 @@
     public class ActianVectorHPelneRexException : PelneRexException
     {
         /// <summary>
+        /// Code of a failure that has no more specific code
+        /// </summary>
+        public const String GenericExceptionCode = "Plugins-ActianVectorH-0000000";
+
+        /// <summary>
+        /// Code of a failure to connect to the database
+        /// </summary>
+        public const String ConnectionFailedCode = "Plugins-ActianVectorH-0000001";
+
+        /// <summary>
+        /// Code of a failure to load data into the database
+        /// </summary>
+        public const String LoadFailedCode = "Plugins-ActianVectorH-0000002";
+
+        /// <summary>
         /// PelneRexException default constructor
         /// </summary>
         public ActianVectorHPelneRexException() : base()
         {
-            // The same four values are repeated in every constructor. A change to one must be made
-            // in all three, so that the code and resource identity do not depend on which
+            // The same four assignments are repeated in every constructor. A change to one must be
+            // made in all three, so that the code and resource identity do not depend on which
             // constructor was used.
             this.ResourceFileName = "ActianVectorH";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
-            // This class has only the generic code, so every instance carries the all-zero suffix.
-            this.ExceptionCode = "Plugins-ActianVectorH-0000000";
+            // Every constructor starts from the generic code. The factories for specific failures
+            // replace it before they return the exception.
+            this.ExceptionCode = GenericExceptionCode;
         }
 
         /// <summary>
@@ -33,7 +49,7 @@
             this.ResourceFileName = "ActianVectorH";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-ActianVectorH-0000000";
+            this.ExceptionCode = GenericExceptionCode;
         }
 
         /// <summary>
@@ -46,7 +62,7 @@
             this.ResourceFileName = "ActianVectorH";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-ActianVectorH-0000000";
+            this.ExceptionCode = GenericExceptionCode;
         }
         
 #pragma warning disable CS1591
@@ -55,7 +71,7 @@
         /// The attribute's code and file must match what the constructor sets, which is why both
         /// carry the ActianVectorH file name.
         /// </summary>
-        [ExceptionDisplay("Plugins-ActianVectorH-0000000", "0000000", "Plugins", "ActianVectorH", "WithMessage", "ActianVectorHPelneRexException")]
+        [ExceptionDisplay(GenericExceptionCode, "0000000", "Plugins", "ActianVectorH", "WithMessage", "ActianVectorHPelneRexException")]
         public static ActianVectorHPelneRexException WithMessage(String message)
         {
             return new ActianVectorHPelneRexException(message).AddMetadata();
@@ -70,6 +86,25 @@
             return new ActianVectorHPelneRexException(message, exception).AddMetadata();
         }
 
+        /// <summary>
+        /// The database could not be reached or refused the connection. Only the code differs from
+        /// WithMessage, so that callers can recognise the failure without reading the message.
+        /// </summary>
+        [ExceptionDisplay(ConnectionFailedCode, "0000001", "Plugins", "ActianVectorH", "ConnectionFailed", "ActianVectorHPelneRexException")]
+        public static ActianVectorHPelneRexException ConnectionFailed(String message, Exception exception)
+        {
+            return new ActianVectorHPelneRexException(message, exception) { ExceptionCode = ConnectionFailedCode }.AddMetadata();
+        }
+
+        /// <summary>
+        /// Data could not be loaded into the database. Only the code differs from WithMessage.
+        /// </summary>
+        [ExceptionDisplay(LoadFailedCode, "0000002", "Plugins", "ActianVectorH", "LoadFailed", "ActianVectorHPelneRexException")]
+        public static ActianVectorHPelneRexException LoadFailed(String message, Exception exception)
+        {
+            return new ActianVectorHPelneRexException(message, exception) { ExceptionCode = LoadFailedCode }.AddMetadata();
+        }
+
 #pragma warning restore CS1591
     }
 }
